When the preview in the style library generator comes out wrong, nothing explains why. A template that is unselected or missing from disk gives an empty library without a word, and appearances or custom properties that keep their template look are passed over just as silently. We want opt-in diagnostics for preview rebuilds: which template is loaded, why no template is used, how much was and was not recolored, which custom properties were left alone, and how long the work took. By default there must be no new output, and the generated library must stay the same.

UpdatePreview asks the info control for TemplateISL, creates a new ApplicationStyleLibrary and loads the template only if the FileInfo is non-null and Exists. There is no else branch, so an unselected template and a vanished file both fall straight through to UpdateStyleManager with an empty library. On screen the two look alike, and neither is easy to tell from a template that simply has little in it.

The recoloring has the same kind of blind spot. The ColorizeRole overload for appearances returns at once when the color category IsNone, so a state that somebody forgot to categorize keeps its template colors and nobody hears of it. The overload for custom properties handles a Color-compatible property and a Bitmap-compatible one, and anything else goes by. So does a Bitmap-compatible property whose value turns out not to be a Bitmap, because the `as` cast gives null and the null test skips it.

None of these outcomes is an error, so I don't want exceptions or message boxes. They are legitimate results that happen to be hard to diagnose. What fits is trace output that a developer can switch on, so I use a TraceSwitch named "IslGeneratorDialog" from System.Diagnostics. It is off until the application's configuration gives it a level, which keeps a default installation as quiet as it is now. The name is what a user types into the config file, so it needs to stay stable once it exists.

The levels follow how much a reader wants to know. Warning covers only the case where no template can be used, with different texts for no selection and for a file that is not found. Info adds a line before the load and a summary after the recoloring. Verbose adds one line for every custom property that is left as it was. The line before Load matters more than it seems: if Load throws on a damaged file, the summary is never reached, and the last line written still names the file that was being read.

For the summary I keep four integer fields instead of changing ColorizeRole to return something. Both overloads are void and are called from several loops, so return values would mean touching every call and adding the numbers up by hand. Fields do carry over between rebuilds, though, so UpdatePreview sets them to zero before it loads anything; otherwise the second preview would report the sum of two. The method appears to run only on the UI thread, from the timer and the form's own handlers, so plain increments are enough.

In the appearance overload I count categorized and uncategorized settings, not individual colors. It is tempting to count an uncategorized appearance only if it has a colorizable property set, but that means reading its Appearance on a path that doesn't touch it today. That getter may well create the object on demand, and diagnostics must not be able to alter a library that the caller then saves. The summary therefore says "with a color category" and "without one", which is exactly what is counted, and doesn't claim that each of them changed color.

In the custom property overload each successful SetValue now increments the recolored count and continues with the next descriptor. Whatever reaches the bottom of the block was left alone, whether for its type or for its value, so a single place counts and reports both cases. The continue skips nothing else, since only that new reporting follows the two branches in the loop body.

Take a template path C:\Styles\Blue.isl that no longer exists. Today the condition is false, the empty library is registered and nothing is written. With the switch at Warning, the same empty library is registered, but the trace reads "Template file C:\Styles\Blue.isl was not found; the preview uses an empty style library." under the switch's name. If TemplateISL is null instead, the text says that no template is selected.

Now take a custom property Glyph of type Image that holds a Metafile. Image is assignable from Bitmap, so the second branch is entered, the cast gives null and the value stays put. That remains so, but the unchanged count goes from 0 to 1, and at Verbose a line gives the owner's type name followed by "Glyph (Image) is left as it was." A Color property in the same object is still passed through ModifyColor and raises the recolored count to 1.

The elapsed time comes from Environment.TickCount, subtracted in an unchecked expression so that a wrap of the counter does no harm. It covers loading and recoloring but not the registration with StyleManager, hence the wording "Template recolored". A test should attach a trace listener and pin down four things: silence with the switch off, the two warning texts, counts that don't grow when the same template is previewed twice, and a saved library that is identical at Off and at Verbose.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -80,6 +81,19 @@
 		//
 		private	bool							suspendUpdates				= false;
 
+		// Diagnostics for UpdatePreview. Off unless the application's config file gives this
+		// switch a level: Warning reports a template that can't be used, Info adds the load and
+		// a summary of each rebuild, Verbose adds every custom property left as it was.
+		//
+		private static readonly TraceSwitch		previewTraceSwitch			= new TraceSwitch( "IslGeneratorDialog", "Rebuilds of the style library preview" );
+
+		// These are reset at the start of each UpdatePreview and reported in its summary.
+		//
+		private int								categorizedAppearanceCount		= 0;
+		private int								uncategorizedAppearanceCount	= 0;
+		private int								recoloredPropertyCount			= 0;
+		private int								unchangedPropertyCount			= 0;
+
 		#endregion ##### Members #####
 
 		#region ##### Constructors #####
@@ -172,7 +186,14 @@
 		private void ColorizeRole( AppearanceSettings appearanceSettings )
 		{
 			ColorCategory colorCategory = appearanceSettings.ColorCategory;
-			if ( colorCategory.IsNone ) return;
+			if ( colorCategory.IsNone )
+			{
+				// The Appearance itself is not read here, so counting can't affect the library.
+				this.uncategorizedAppearanceCount++;
+				return;
+			}
+
+			this.categorizedAppearanceCount++;
 
 			HueSatSelectorDropDown hueSatSelectorDropDown = this.islGeneratorInfo.GetHueSatSelectorDropDown( colorCategory );
 			int hue						= hueSatSelectorDropDown.Hue;
@@ -244,6 +265,8 @@
 					{
 						Color color = this.ModifyColor( (Color)propDescr.GetValue( customPropertyManager ), hue, saturation );
 						propDescr.SetValue( customPropertyManager, color );
+						this.recoloredPropertyCount++;
+						continue;
 					}
 					else if ( propDescr.PropertyType.IsAssignableFrom( typeof(Bitmap) ) )
 					{
@@ -252,8 +275,17 @@
 						{
 							Bitmap adjustedBitmap = ImageManager.CreateAdjustedBitmap( bitmap, hue, saturation );
 							propDescr.SetValue( customPropertyManager, adjustedBitmap );
+							this.recoloredPropertyCount++;
+							continue;
 						}
 					}
+
+					// Only properties that neither branch recolored get here.
+					this.unchangedPropertyCount++;
+					if ( previewTraceSwitch.TraceVerbose )
+						Trace.WriteLine( string.Format( "{0}.{1} ({2}) is left as it was.",
+							customPropertyOwnerSettingsBase.GetType().Name, propDescr.Name, propDescr.PropertyType.Name ),
+							previewTraceSwitch.DisplayName );
 				}
 			}
 		}
@@ -323,8 +355,18 @@
 			FileInfo templateISLFile = this.islGeneratorInfo.TemplateISL;
 			this.applicationStyleLibrary = new ApplicationStyleLibrary();
 
+			int startTicks = Environment.TickCount;
+			this.categorizedAppearanceCount		= 0;
+			this.uncategorizedAppearanceCount	= 0;
+			this.recoloredPropertyCount			= 0;
+			this.unchangedPropertyCount			= 0;
+
 			if ( templateISLFile != null && templateISLFile.Exists )
 			{
+				// Written before the load so the file is named even if loading throws.
+				if ( previewTraceSwitch.TraceInfo )
+					Trace.WriteLine( "Loading template " + templateISLFile.FullName, previewTraceSwitch.DisplayName );
+
 				this.applicationStyleLibrary.Load( templateISLFile.FullName );
 
 				ResourceSettingsCollection resources = this.applicationStyleLibrary.Resources;
@@ -373,6 +415,20 @@
 				HueSatSelectorDropDown officeBlueHueSatSelectorDropDown = this.islGeneratorInfo.GetHueSatSelectorDropDown( ColorCategory.Default );
 				if ( officeBlueHueSatSelectorDropDown != null )
 					this.applicationStyleLibrary.Office2007CustomBlendColor = officeBlueHueSatSelectorDropDown.Color;
+
+				if ( previewTraceSwitch.TraceInfo )
+					Trace.WriteLine( string.Format( "Template recolored in {0} ms: {1} appearances with a color category, {2} without one; {3} custom properties recolored, {4} left as they were.",
+						unchecked( Environment.TickCount - startTicks ),
+						this.categorizedAppearanceCount, this.uncategorizedAppearanceCount,
+						this.recoloredPropertyCount, this.unchangedPropertyCount ),
+						previewTraceSwitch.DisplayName );
+			}
+			else if ( previewTraceSwitch.TraceWarning )
+			{
+				string problem = null == templateISLFile
+					? "No template is selected"
+					: "Template file " + templateISLFile.FullName + " was not found";
+				Trace.WriteLine( problem + "; the preview uses an empty style library.", previewTraceSwitch.DisplayName );
 			}
 
 			this.applicationStyleLibrary.UpdateStyleManager( THEMED_PREVIEW_STYLELIBRARY_NAME );
